A single failed read of the call log switches caller ID off until the program is restarted. A momentary database or network hiccup is therefore enough to leave the operator without call alerts for the rest of the session. Caller ID should ride out a brief run of failed reads by itself. It should stop, with the same message as now, only when the reads keep failing.

`dbCallerIDTimer_Tick` asks `clc.selectLast()` for the newest call, and any exception from that lands in the catch that stops `dbCallerIDTimer` and shows the error box. The handler has no notion of how many reads have failed, so a one-off timeout is treated like a database that is really gone. The message itself tells the user to start the program again, which is a heavy price for a fault that may be over by the next tick.

I want to count consecutive failed reads and give up on the third. The count has to live on the form, because each tick is a separate call, and the limit sits beside it as a named constant. A successful read sets the count back to zero, so isolated failures spread over a day never add up. A read that returns false without throwing is also a success here: the log was reachable and simply gave no row.

The simplest route would be to count inside the existing catch, but that catch also covers showing the alert and saving the last-read ID. Repeating those is a different matter: a fault after the alert appears could show the same call again, or a settings problem could be hidden by the good read that follows. So I put a narrow try around the read alone. Below the limit it returns quietly and leaves the timer running; at the limit it rethrows, and the outer catch stops the timer and shows the message as it does today. Everything else that throws there still stops polling at once. The comment in that catch says any failure stops polling for good, which would no longer be true, so it needs rewording.

Take reads that go fail, succeed. At present the first tick stops the timer and the second never happens. With the count, it goes to 1, the tick returns, and the next read resets it to 0 and handles the newest call. For fail, fail, fail, the count reaches 1 and 2 silently, then the third failure stops the timer and shows the box. I reset the count before rethrowing, so that if something starts the timer again it gets the full allowance rather than stopping on its first failure.

The cost is that a real outage is announced two failed reads later, and if each read waits for a connection timeout the window may stall on each of them; three keeps that short. A call that arrives during a failed read is not lost as long as it is still the newest row when reading recovers. This all relies on `selectLast` letting database errors through, which the existing catch suggests but which still has to be checked. A test should pin down that two failures followed by a success leave the timer running, that three in a row stop it with one message, and that a success in between restarts the count.

@@ -51,6 +51,17 @@
         /// </summary>
         static int mdiLength;
 
+        /// <summary>
+        /// Number of consecutive failed call-log reads after which caller-ID polling stops.
+        /// </summary>
+        private const int MAX_CALLER_ID_READ_FAILURES = 3;
+
+        /// <summary>
+        /// Counts the call-log reads that have failed in a row. Any successful read sets it back
+        /// to zero.
+        /// </summary>
+        private int callerIDReadFailures = 0;
+
 
 
 
@@ -537,9 +548,29 @@
 
 
                 database_classes.callLogClass clc = new database_classes.callLogClass();
+                bool hasCall;
+                try
+                {
+                    hasCall = clc.selectLast();
+                    callerIDReadFailures = 0;
+                }
+                catch (Exception)
+                {
+                    // A brief read failure is left for the next tick to retry. Once the limit is
+                    // reached, the outer catch stops the timer and tells the user.
+                    callerIDReadFailures++;
+                    if (callerIDReadFailures < MAX_CALLER_ID_READ_FAILURES)
+                    {
+                        return;
+                    }
+                    // Gives the timer the full allowance again if it is restarted later.
+                    callerIDReadFailures = 0;
+                    throw;
+                }
+
                 // Only the newest call is checked. If several calls arrive between ticks, only the
                 // last one gets an alert.
-                if (clc.selectLast())
+                if (hasCall)
                 {
                     // The last-read ID is persisted in settings, so a call already shown before a
                     // restart is not shown again. The ID is saved only after the alert has been
@@ -554,8 +585,8 @@
             }
             catch (Exception es)
             {
-                // Any failure stops polling for good; the message asks the user to restart the
-                // program once the problem is fixed.
+                // Repeated read failures, or any single failure outside the read, stop polling for
+                // good; the message asks the user to restart the program once the problem is fixed.
                 dbCallerIDTimer.Stop();
                 toolsSpace.tools.showMessageBox("خطا", "مشکل در راه‌اندازی کالرآی‌دی - کالرآی‌دی فعلا متوقف می‌شود. در صورت رفع مشکل نرم‌افزار را مجدادا اجرا کنید", false);
             }
